An ErrorWatchItem starts with no values, and the only code that turns its kind and id into stores is private to the item. Code that holds an item therefore cannot have it filled, cannot refresh it once the project's value system is replaced, and cannot empty it again.

Let callers fill, refill and empty an item, and ask whether its values come from the current value system. Refilling must not duplicate values, and a failed fill must change nothing. Without a value system, filling should report failure rather than throw. Values callers added themselves must survive, placed after the item's own. Listeners should hear of each change.

The constructor gives the item an empty list, and its comment says that Initialize fills it. Initialize is private, though, and the constructor does not call it. A holder of an item has no member that says "now look up your stores". The capability is there, but its door is on the inside, so what I want is a small public way in.

The callers make the need concrete. SystemError builds an error check item with id 0 and a series of message items, PIDError does the same for its check and its loops, and ExpansionError builds six items per id. All of them pass a parent, a kind and an id and nothing more. After construction each item has Count 0, and the indexer has nothing to offer until something adds values.

The obvious shortcut is to call Initialize from the constructor. I reject it because of the lifetime problem that the ValSystem comment describes: the property is null while the parent or its project is missing, and Initialize calls GetStore on it without a check. Items are probably built while the surrounding project is still being put together, so a constructor that reaches for the value system could throw where construction succeeds today. It would also change what every existing caller gets.

Simply making Initialize public is no better. Its own comment says that nothing clears the list first, so running it twice duplicates every value. That is tolerable for a private step and a trap for a public one. I prefer to leave Initialize as the step that only appends, and to put a public Load around it that owns the rules about state.

The first rule is the missing value system. Load reads ValSystem once at the start and returns false when it is null, before it touches the list. A caller who asks too early gets a plain answer and can ask again later. I leave any existing values in place in that case, because failing to refresh is a poor reason to throw away what the item has. Somebody who wants them gone can call Unload.

The second rule is about ownership. Values are also open to callers, as the constructor comment admits when it says that Count is 0 unless a caller adds through Values. If Load just cleared the list, it would silently drop those additions. So I keep a second list, loaded, with the values the last successful Load built. Anything in values that is not in loaded belongs to a caller and is put back. I compare by reference, since the question is whether it is this very object, and I do not want to depend on how ErrorWatchValue may define equality.

Order matters as well. The comment on the values field says that position 0 is the first value added by Initialize and that SystemError reads that position through the indexer. If a caller adds a value before the first Load and Initialize merely appends, position 0 belongs to the caller's value. Load therefore empties the list, lets Initialize fill it, and only then appends the caller's values. Their order among themselves stays as it was, and the item's own values always lead.

The third rule covers failure. Initialize may append several values, and a store lookup might throw partway. Without care the item would be left half filled, with the caller's additions lost. I take a copy of the list beforehand, restore it if Initialize throws, and rethrow the same exception. loaded and source are only written after success, so the bookkeeping still describes the restored list. I do not turn the exception into false, because false has one precise meaning here: there is no value system to read from.

Replacing the project's value system is the reason a simple flag is not enough. After such a change the item still holds stores from the old one, and a flag would go on saying that all is well. I remember the value system in source and let IsLoaded compare it by reference with what ValSystem returns now. This assumes that the project hands out the same VS object on each read, which is probably so but should be checked. IsLoaded gives no notification by itself when the project swaps its value system; whoever does the swap has to call Load again.

A HardwareError item shows the difference in numbers. The comment at Count gives it 10 values once initialized. Today a freshly built one reports 0, and its holder has no method to change that short of adding values by hand. If the private step ran twice, the list would hold 20. With the new method, the first Load returns true and Count is 10, and a second Load returns true and Count is still 10, with fresh values from the current value system.

A PulseError item with one value added by a caller shows the ordering. Before loading, Count is 1 and position 0 is the caller's value. After Load, Count is 4: positions 0 to 2 are the item's own three values and position 3 is the caller's. After Unload, Count is 1 again with the caller's value back at position 0, and IsLoaded is false. If the same item has no value system, Load returns false and Count stays 1.

The class already has PropertyChanged and IvProp, so I use them to announce Count, the indexer under its usual binding name Item[], and IsLoaded, after the state is complete. A handler that reads the item during the event then sees the finished list. Unload returns early when nothing has been loaded, so it does not raise events for a change that has not happened. A failed Load raises none either, as the list ends up as it was.

Several comments have to follow. The constructor comment should point to Load as the way the list gets filled, the ValSystem summary should say that Load does the null test, the Count comment should allow for both sources of values, and the warning in Initialize should explain that Load clears first. The constructor signature and the existing public members keep their shape, so the callers that build items today compile and still start with empty ones. One thing to check outside this class is whether ErrorWatchValue subscribes to its store; if it does, values that are dropped may need releasing.

Tests should pin down the false result without a parent, the count after one and two loads, the place of a caller's value before and after Load and Unload, and IsLoaded turning false when the value system is replaced. A lookup that throws partway should leave exactly the earlier list and let the exception through. I would also assert that the three notifications arrive after a successful Load and that Unload on an unloaded item stays silent. An unknown kind deserves a case too: Initialize leaves the list empty for it, so Load returns true with no values of its own, which I consider right because nothing failed.

@@ -3,7 +3,9 @@
  * each tying a role tag to a store in the project's value system. SystemError and PIDError build
  * their items from a kind and an id. Initialize then turns that pair into concrete relay (SM) and
  * word (SD) addresses and fetches each store through ValSystem, which walks from the parent to its
- * project and then to VS. Count and the indexer give the item's own list view over those values,
+ * project and then to VS. Load runs Initialize on request, Unload takes the result away again, and
+ * IsLoaded tells whether the values still come from the current value system. Count and the indexer
+ * give the item's own list view over those values,
  * and IvProp lets code in the same assembly raise PropertyChanged for a named property.
  */
 using Draverio.Common.Collection;
@@ -38,15 +40,26 @@
         /// that position through this item's indexer.
         /// </summary>
         private List<ErrorWatchValue> values;
+        /// <summary>
+        /// The values that the last successful Load built. Whatever else is in values was added by
+        /// a caller, and neither Load nor Unload may drop it.
+        /// </summary>
+        private List<ErrorWatchValue> loaded;
+        /// <summary>
+        /// The value system that the loaded values were fetched from; null while nothing is loaded.
+        /// </summary>
+        private Common.Programs.Values.IValSystem source;
 
         public ErrorWatchItem(ErrorWatchSystem _parent, Enum_ErrorWatchItem _e, int _id)
         {
             this.parent = _parent;
             this.e = _e;
             this.id = _id;
-            // Starts empty and is filled by Initialize, so Count is 0 before it runs unless a
-            // caller adds through Values.
+            // Starts empty and is filled by Load, so Count is 0 before that call unless a caller
+            // adds through Values. The value system may not exist yet, so nothing is fetched here.
             this.values = new List<ErrorWatchValue>();
+            this.loaded = new List<ErrorWatchValue>();
+            this.source = null;
         }
         public ErrorWatchSystem Parent
         {
@@ -57,8 +70,9 @@
         }
 
         /// <summary>
-        /// Null when the item has no parent or that parent has no project; Initialize calls
-        /// GetStore on it without a check, so both links and a VS must be in place before it runs.
+        /// Null when the item has no parent or that parent has no project. Initialize calls
+        /// GetStore on it without a check, so Load tests it first and returns false when it is
+        /// null.
         /// </summary>
         public Common.Programs.Values.IValSystem ValSystem { get { return this.parent?.Parent?.VS; } }
 
@@ -130,8 +144,8 @@
         {
             get
             {
-                // Number of values added so far; an initialized HardwareError item holds 10, a
-                // PulseError item 3.
+                // Number of values held now, both those built by Load and those a caller added
+                // through Values; Load gives a HardwareError item 10 and a PulseError item 3.
                 return this.values.Count();
             }
         }
@@ -151,11 +165,95 @@
 
         // --- --- ---
 
+        /// <summary>
+        /// True while the item's own values come from the value system that ValSystem returns now.
+        /// It turns false when the project gets another value system, until Load runs again.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                return this.source != null && ReferenceEquals(this.source, this.ValSystem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the item's own values from the current value system and replaces those of an
+        /// earlier call. Values added by a caller are kept and follow the item's own.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no value system to read.</returns>
+        public bool Load()
+        {
+            Common.Programs.Values.IValSystem vs = this.ValSystem;
+            if (vs == null)
+                return false;
+
+            ErrorWatchValue[] before = this.values.ToArray();
+            List<ErrorWatchValue> added = GetAddedValues();
+            // The same list object is refilled, because Values has handed it out to callers.
+            this.values.Clear();
+            try
+            {
+                Initialize();
+            }
+            catch
+            {
+                // A store lookup failed partway; go back to the list as it was before the call.
+                this.values.Clear();
+                this.values.AddRange(before);
+                throw;
+            }
+
+            this.loaded.Clear();
+            this.loaded.AddRange(this.values);
+            // The item's own values come first, so that position 0 stays the first of them.
+            this.values.AddRange(added);
+            this.source = vs;
+            IvValues();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the values that Load built and keeps those added by a caller. Does nothing when
+        /// the item is not filled.
+        /// </summary>
+        public void Unload()
+        {
+            if (this.source == null)
+                return;
+
+            List<ErrorWatchValue> added = GetAddedValues();
+            this.values.Clear();
+            this.values.AddRange(added);
+            this.loaded.Clear();
+            this.source = null;
+            IvValues();
+        }
+
+        /// <summary>
+        /// The values that did not come from Load, in their present order.
+        /// </summary>
+        private List<ErrorWatchValue> GetAddedValues()
+        {
+            return this.values
+                .Where(value => !this.loaded.Any(own => ReferenceEquals(own, value)))
+                .ToList();
+        }
+
+        private void IvValues()
+        {
+            // "Item[]" is the name under which bindings listen to an indexer.
+            IvProp("Count");
+            IvProp("Item[]");
+            IvProp("IsLoaded");
+        }
+
         private void Initialize()
         {
             // Each case appends its values in a fixed order, Enable first, then Index, then Code,
             // skipping any role the kind lacks; unknown kinds hit default and leave the list
-            // empty. Nothing clears the list first, so running this twice duplicates every value.
+            // empty. Nothing here clears the list, so Load does that before each run; otherwise a
+            // second run would duplicate every value.
             switch (this.e)
             {
                 default:
@@ -396,7 +494,8 @@
         }
 
         /// <summary>
-        /// Raised only through IvProp.
+        /// Raised only through IvProp. Load and Unload use it to announce Count, the indexer and
+        /// IsLoaded once the list is complete.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
